On the carrier and company tabs, an invalid e-mail address is reported by gluing its label straight onto whatever was already in the list of missing or invalid fields, with no separator. When the code is blank or the CNPJ/CPF number fails as well, the message shows two labels run together. That is hard to read and unlike every other failure on the form.

The two tabs also repeat the same document and e-mail checks almost line for line, so fixes made in one can easily miss the other. Both tabs should report every failure in one consistent, comma-separated list.

Every Alterar method on this form builds its complaint in sText in the same way. Each failed check adds ", " when sText already holds something and then adds its own label, so the final message reads as a list. The code and name checks in AlterarTransportadora and AlterarEmpresa follow that rule. So do the CNPJ and CPF checks, which add Strings.CGCInvalido or Strings.CPFInvalido behind a separator.

The e-mail check is the exception on both tabs. On the carrier tab it runs when chkEmailPesEntradaTransportadora or chkEmailPesSaidaTransportadora is ticked and VerificaEmail rejects txtEmailTransportadora.Text. It then does sText = sText + Strings.Email with no separator. The company tab does the same with sText += Strings.Email. Whenever an earlier check has already failed, the e-mail label is stuck directly onto the end of the previous one.

Take a carrier with a blank code, a name filled in, no document, the entry e-mail box ticked and a malformed address. The code check sets sText to Strings.Codigo. The name check adds nothing. The document check is skipped because the text is empty. The e-mail check then produces Strings.Codigo immediately followed by Strings.Email, as one run-together word after the missing-fields prefix. A second case is a company with a filled code and name, an invalid CPF and a bad address with the exit box ticked. The message becomes Strings.CPFInvalido glued to Strings.Email. With the shared check in place, these two cases give Strings.Codigo + ", " + Strings.Email and Strings.CPFInvalido + ", " + Strings.Email, which is what the tab header comment already promises.

The cause is duplication. Two nearly identical blocks of about thirty lines each perform the document and e-mail checks. Their only real differences are the controls they read and small surface details: != "" against Equals(string.Empty), and !(... == true) against == false. Both carry the same missing separator. Fixing only the two e-mail lines would work today, but the copies would stay free to drift apart again. The five-line "add separator if needed, then add label" pattern would also still be repeated for every failure.

I plan to add two small private methods to the partial class. The first, AdicionaCampoFaltante, takes the list by ref and a label. It adds ", " only when the list is non-empty and then adds the label. The second, ValidaDocumentoEEmail, takes the list by ref, the document text, whether the CNPJ option is chosen, whether either e-mail box is ticked, and the address. It performs the two checks and sends every failure through the first method. Both tabs then replace their whole document-and-e-mail section with one call that passes their own controls.

I chose to pass plain values rather than the controls themselves. The carrier and company tabs use different control instances, and the callers already know which radio button and which checkboxes apply. Passing the result of the two checkbox states OR-ed together keeps the method from knowing anything about the tab layout. Passing optCnpj...Checked as a bool keeps the choice between FU_ValidaCGC and FU_ValidaCPF in the same place it is made today.

I considered having the method return the new list instead of taking it by ref. Using ref reads more naturally here, because the callers already keep sText as a running local and keep adding to it after the call. The method therefore slots in exactly where the old blocks stood, and the surrounding code is unchanged. Going further and moving the code and name checks into the shared method would save a few more lines. Those checks are already correct on both tabs, though, and the product, sector and user tabs do their own variants of them. That broader tidying is a separate step and would enlarge the change without fixing anything.

The condition for checking the document stays the same in meaning. It applies when the text is non-empty and isFormatarCnpjCpf is set. I write it with string.IsNullOrEmpty and &&. A TextBox's Text is never null, so the test is equivalent to the old != "" and !Equals(string.Empty). The old non-short-circuit & only meant that the field read on the right was always evaluated. That read has no side effects, so switching to && changes nothing observable.

For the e-mail test I keep the form the company tab already uses, VerificaEmail(...) == false, inside an && with the "either box ticked" flag. For a plain bool result this matches the carrier tab's !(... == true) exactly. VerificaEmail is called with the same text as before, so it probably behaves identically. A VerificaEmail that returned something other than a plain bool would have to be checked. Nothing in the current calls suggests it does.

Nothing else in the validation moves. The code check still runs first and sets sText directly. The name check still adds Strings.Nome with its separator. The empty-sText test that guards the save is untouched, and so are the two MessageBox calls that show the list. On the carrier tab that call includes a space after Strings.FaltouPreencherOscCampos, and on the company tab it does not. I leave that difference alone because the task is about the separators inside the list, not the prefix. The header comment of the carrier method, which says failures are separated by ", ", becomes true for every case. The comments above the old blocks go away with them, and the new call carries a short comment saying the check is shared and uses the same separator.

There are a few edge cases. When the e-mail check is the only failure, sText is empty before it, so no separator is added and the message is just Strings.Email, as it was before. When no checkbox is ticked, the address is never examined, even if it is malformed, which matches the current behaviour. When isFormatarCnpjCpf is off, the document is never validated regardless of the radio choice. When both the document and the e-mail fail, the order stays document first, then e-mail, now with a separator between them.

Callers are not affected. AlterarTransportadora and AlterarEmpresa keep their signatures, and the Campos part of the form calls them with true and false exactly as before. The new methods are private and are named so they do not clash with the existing AvaliaNumero and AvaliaString helpers, next to which I place them. No stored value changes. Only the text of the validation message changes, and only in the cases that were run together.

A test should pin down the list text for the two examples above. On both tabs, the blank code with a bad address should produce Strings.Codigo, then ", ", then Strings.Email. The invalid CPF with a bad address should produce Strings.CPFInvalido, then ", ", then Strings.Email. It should also check that an e-mail failure on its own yields just Strings.Email with no leading separator, and that a malformed address with both boxes unticked adds nothing. Running the same inputs through the carrier and company tabs and expecting identical lists would guard against the copies ever drifting apart again.

Because the document checks also move into the shared method, a test should confirm that an invalid CNPJ with the CNPJ option selected still yields Strings.CGCInvalido. It should also confirm that the same number entered while isFormatarCnpjCpf is off passes without complaint, so the condition has kept its meaning through the move.

@@ -153,6 +153,50 @@
         }
 
         /// <summary>
+        /// Appends aCampo to the comma-separated list of missing or invalid fields in aLista,
+        /// putting ", " in front of it when the list already holds a label.
+        /// </summary>
+        private void AdicionaCampoFaltante(ref string aLista, string aCampo)
+        {
+            if (!string.IsNullOrEmpty(aLista))
+            {
+                aLista += ", ";
+            }
+            aLista += aCampo;
+        }
+
+        /// <summary>
+        /// Checks the CNPJ/CPF number and the e-mail address shared by the carrier and company
+        /// tabs, adding each failure to aLista through AdicionaCampoFaltante.
+        /// </summary>
+        private void ValidaDocumentoEEmail(ref string aLista, string aCgcCpf, bool aBlnCnpj, bool aBlnEnviaEmail, string aEmail)
+        {
+            // The number is checked only when it is filled and isFormatarCnpjCpf is set. aBlnCnpj
+            // picks FU_ValidaCGC or FU_ValidaCPF.
+            if (!string.IsNullOrEmpty(aCgcCpf) && this.isFormatarCnpjCpf)
+            {
+                if (aBlnCnpj)
+                {
+                    if (!modDeclara.FU_ValidaCGC(aCgcCpf))
+                    {
+                        AdicionaCampoFaltante(ref aLista, Strings.CGCInvalido);
+                    }
+                }
+                else if (!modDeclara.FU_ValidaCPF(aCgcCpf))
+                {
+                    AdicionaCampoFaltante(ref aLista, Strings.CPFInvalido);
+                }
+            }
+
+            // An e-mail address is required to pass VerificaEmail only when either e-mail checkbox
+            // is ticked. Its label is separated from earlier labels like every other failure.
+            if (aBlnEnviaEmail && modDeclara.VerificaEmail(aEmail) == false)
+            {
+                AdicionaCampoFaltante(ref aLista, Strings.Email);
+            }
+        }
+
+        /// <summary>
         /// Validates and saves the carrier tab through mdlDados.rscmdTransportadoras. aBlnNew
         /// selects whether AddNew starts a new record first.
         /// </summary>
@@ -196,43 +240,11 @@
                 sText += Strings.Nome;
             }
 
-            // The CNPJ/CPF number is checked only when it is filled and isFormatarCnpjCpf is set.
-            // The radio option picks FU_ValidaCGC or FU_ValidaCPF.
-            if (txtCgcCpfTransportadora.Text != "" & this.isFormatarCnpjCpf)
-            {
-                if (optCnpjTransportadora.Checked)
-                {
-                    if (!modDeclara.FU_ValidaCGC(txtCgcCpfTransportadora.Text))
-                    {
-                        if (!sText.Equals(string.Empty))
-                        {
-                            sText += ", ";
-                        }
-                        sText += Strings.CGCInvalido;
-                    }
-                }
-                else
-                {
-                    if (!modDeclara.FU_ValidaCPF(txtCgcCpfTransportadora.Text))
-                    {
-                        if (!sText.Equals(string.Empty))
-                        {
-                            sText += ", ";
-                        }
-                        sText += Strings.CPFInvalido;
-                    }
-                }
-            }
-
-            // An e-mail address is required to pass VerificaEmail only when either e-mail checkbox
-            // is ticked.
-            if (chkEmailPesEntradaTransportadora.Checked | chkEmailPesSaidaTransportadora.Checked)
-            {
-                if (!(modDeclara.VerificaEmail(txtEmailTransportadora.Text) == true))
-                {
-                    sText = sText + Strings.Email;
-                }
-            }
+            // The CNPJ/CPF number and the e-mail address go through the check shared with the
+            // company tab, which adds each failure to sText with the same ", " separator.
+            ValidaDocumentoEEmail(ref sText, txtCgcCpfTransportadora.Text, optCnpjTransportadora.Checked,
+                chkEmailPesEntradaTransportadora.Checked | chkEmailPesSaidaTransportadora.Checked,
+                txtEmailTransportadora.Text);
 
             // Nothing is written unless every check passed. Otherwise the else branch lists the
             // failures in a message.
@@ -379,41 +391,11 @@
                 }
                 sText += Strings.Nome;
             }
-            // The non-short-circuit & still evaluates both sides. The number is validated only
-            // when it is filled and isFormatarCnpjCpf is set.
-            if (!txtCgcCpfEmpresa.Text.Equals(string.Empty) & this.isFormatarCnpjCpf)
-            {
-                if (this.optCnpjEmpresa.Checked)
-                {
-                    if (!modDeclara.FU_ValidaCGC(this.txtCgcCpfEmpresa.Text))
-                    {
-                        if (!string.IsNullOrEmpty(sText))
-                        {
-                            sText += ", ";
-                        }
-                        sText += Strings.CGCInvalido;
-                    }
-                }
-                else
-                {
-                    if (!modDeclara.FU_ValidaCPF(this.txtCgcCpfEmpresa.Text))
-                    {
-                        if (!string.IsNullOrEmpty(sText))
-                        {
-                            sText += ", ";
-                        }
-                        sText += Strings.CPFInvalido;
-                    }
-                }
-            }
-
-            if (this.chkEmailPesEntradaEmpresa.Checked | this.chkEmailPesSaidaEmpresa.Checked)
-            {
-                if (modDeclara.VerificaEmail(this.txtEmailEmpresa.Text) == false)
-                {
-                    sText += Strings.Email;
-                }
-            }
+            // The CNPJ/CPF number and the e-mail address go through the check shared with the
+            // carrier tab, which adds each failure to sText with the same ", " separator.
+            ValidaDocumentoEEmail(ref sText, this.txtCgcCpfEmpresa.Text, this.optCnpjEmpresa.Checked,
+                this.chkEmailPesEntradaEmpresa.Checked | this.chkEmailPesSaidaEmpresa.Checked,
+                this.txtEmailEmpresa.Text);
 
             if (string.IsNullOrEmpty(sText))
             {
